The start-up of the in-process SQL Server repeats itself: the rule for finding and ordering script files is written out twice, and each configured database name is trimmed at every use. State each rule once, so the two cannot drift apart, with databases and script order unchanged.

The set-up code gathers scripts from two folders, Sql and TestData, and each time spells out the same pattern and ordering. The only real differences are that Sql is searched through its subfolders and must exist, while TestData is searched at the top level only and may be absent. The loop over the databases then mixes reading the setting, splitting it and trimming, and calls Trim on the name both when creating the database and inside the script loop. Someone who adds another use of the name and forgets to trim gets the raw piece, blanks included.

I give the file lookup one small private method that takes the folder and the search depth, and I move the parsing of StandInDatabases into another that returns names already trimmed. The existence check stays with the caller instead of going into the lookup: putting it there would make a missing Sql folder pass silently, where Directory.GetFiles throws today. TestData now passes SearchOption.TopDirectoryOnly explicitly, which is what the two-argument GetFiles overload does anyway. Both methods return arrays, so no further namespace is needed.

With StandInDatabases set to "A, B", the present split gives "A" and " B", and the loop trims the second piece each time it uses it. Afterwards the loop receives "A" and "B" directly, and the statements are still CREATE DATABASE A and CREATE DATABASE B. An unset setting still yields no databases. An entry of blanks only, as in "A, ,B", survives the split today and ends up as an empty name after CREATE DATABASE; I keep that, since quietly skipping it would be a different behaviour.

Sql scripts still come before TestData scripts, each group sorted by path on its own, because test data probably relies on the tables being there. A test should pin down that order, the trimmed names and the tolerated absence of TestData. The test bootstraps read only SqlServer, and the method still returns the same address.

@@ -24,16 +24,24 @@
       var address = "127.0.0.1," + server.Port;
       Environment.SetEnvironmentVariable("SAGEDE_SQLSERVER", address);
       var bin = Path.GetDirectoryName(typeof(TestSettings).Assembly.Location);
-      var scripts = Directory.GetFiles(Path.Combine(bin, "Sql"), "*.sql", SearchOption.AllDirectories).OrderBy(f => f).ToList();
-      if (Directory.Exists(Path.Combine(bin, "TestData")))
-        scripts.AddRange(Directory.GetFiles(Path.Combine(bin, "TestData"), "*.sql").OrderBy(f => f));
-      foreach (var db in (ConfigurationManager.AppSettings["StandInDatabases"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-        Run(server.ConnectionString("master"), "CREATE DATABASE " + db.Trim());
+      var scripts = SqlFiles(Path.Combine(bin, "Sql"), SearchOption.AllDirectories).ToList();
+      var testData = Path.Combine(bin, "TestData");
+      if (Directory.Exists(testData))
+        scripts.AddRange(SqlFiles(testData, SearchOption.TopDirectoryOnly));
+      foreach (var db in StandInDatabases()) {
+        Run(server.ConnectionString("master"), "CREATE DATABASE " + db);
         foreach (var file in scripts)
-          Run(server.ConnectionString(db.Trim()), File.ReadAllText(file));
+          Run(server.ConnectionString(db), File.ReadAllText(file));
       }
       return address;
     }
+
+    static string[] SqlFiles(string folder, SearchOption depth) =>
+      Directory.GetFiles(folder, "*.sql", depth).OrderBy(f => f).ToArray();
+
+    static string[] StandInDatabases() =>
+      (ConfigurationManager.AppSettings["StandInDatabases"] ?? "")
+        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(name => name.Trim()).ToArray();
 
     static void Run(string connectionString, string sql) {
       using (var c = new SqlConnection(connectionString)) {
